The tournament summary info lists its properties in one long fixed order. A more specific info that wants to show one extra property in a sensible place, say among the buy-in costs, has to repeat the whole list or search the returned array for a position. Copies drift apart as soon as the common list changes. Let a derived info extend, replace or leave out one thematic part of the order (schedule, identity, costs, prizes, structure, state) and inherit the rest. The order shown for the existing tournament info must stay exactly as it is.

GetOrderProperties returns a single array literal that starts at "CreationDate" and runs through dates, naming, costs, prizes, structure and state without a break. The order clearly has themes: "TournamentEnd" closes the dates before "TournamentName" opens the naming, and "TotalAddon" closes the costs before "PrizePoolDetails" opens the prizes. The code gives those themes no existence of their own, though. They are visible to someone who reads the names and to nothing else.

That matters because the method is itself an override in a hierarchy of infos, and a more specific poker info probably wants to build on it. Such a class has one hook today, the complete list. It can write the whole thing out again with its own name added, or it can call the base method and operate on the array it gets back. Neither option lets it say the simple thing, which is that one more property belongs with the costs.

Take a derived info with an extra property called SatelliteTarget that should appear after the add-on total. If it appends to the base result under the present code, the name lands at the very end of the list, far from the costs. To place it properly it has to look up the position of "TotalAddon" and insert after it. That ties the derived class to a neighbour's string, and the lookup quietly fails to find anything if the neighbour is ever renamed.

Copying the list is worse over time. The existing comment already warns that these are plain strings and that a renamed property has to be renamed here as well, because nothing ties them to the code. Every full copy in a derived class would be one more place where that warning applies, and a property added to the common order would not reach any of the copies.

So I give each theme its own protected virtual method returning a string array, and let GetOrderProperties join the results. There are six groups: schedule, identity, cost, prize, structure and state. The boundaries fall between names that are already adjacent, so no name has to move. With the SatelliteTarget example, the derived class overrides the cost group, returns the base group plus its own name, and the joined list reads "TotalRebuy", "TotalAddon", "SatelliteTarget", "PrizePoolDetails". It never mentions a neighbour.

For the existing info the outcome has to be identical, and it is easiest to see that at the seams. Today "TournamentEnd" is followed by "TournamentName", "Game" by "BuyInCostDetails", "Comppoints" by "LevelLength" and "TotalEntries" by "Visibility". Afterwards each first name of those pairs ends its group and each second name begins the next one. Because the groups are joined in that same sequence, the pairs still meet, and the names inside a group keep their relative order.

I considered a helper that inserts a name before or after a given anchor. It would be shorter here, but it moves the string lookup into a shared place instead of removing the need for it, and it raises the question of what to do when the anchor is missing. Overriding a group has no such failure case, and it also covers replacing a theme or dropping it by returning an empty array, which an insert helper does not.

Replacing the strings with nameof is another tempting direction, since it would address the warning about renames. It is a different problem, however, and most of these names probably belong to properties declared further up the hierarchy. Each one would have to be checked as an accessible member before it could compile. I leave the strings as they are and keep the warning, moving it to the first group and wording it so that it covers all of them.

For the join I use Concat and ToArray from System.Linq, which needs one more using directive. The return type stays string[], so anything that consumes the order is unaffected, and each call still builds a fresh array, just as the literal does now. The groups return string[] too, which matches the method they feed. The list is short, so the few extra small arrays per call are of no concern.

The members are protected because only derived infos have a reason to ask for a single part. Everyone else wants the full order through the public method. I know that the explorer's summary descriptor and the tournament repository refer to this class only by its type, so neither of them depends on how the list is assembled. The new members are methods and not properties, so they should not turn up as rows wherever the info's properties are displayed.

There are a few edge cases for whoever overrides a group. A null result makes Concat throw an ArgumentNullException, which is a reasonable answer to a programming mistake, and I add no special handling for it. A name that already sits in another group would be listed twice, just as a repeated name in the literal would be today. An info that overrides GetOrderProperties as a whole keeps working and simply bypasses the groups.

The comments need attention as well. The one on GetOrderProperties calls its contents plain strings in display order, which stops being true of a method that only joins groups, so it now explains that the sequence of the groups is the display order. The description at the top says the class fixes the order, and that needs softening, since the order becomes something a derived info can adjust part by part. Each group also gets a short line saying what belongs in it, so that a new property has an obvious home.

A test should first pin the complete list for the plain tournament info, name by name, written out as a literal in the test and not assembled from the groups. That catches both a lost name and two groups joined in the wrong sequence. A second test should use a small derived class that adds a name to the cost group and check that it appears directly between "TotalAddon" and "PrizePoolDetails" with everything else unchanged. A third can return an empty array for one group and check that its neighbours close up, for instance "TotalAddon" followed by "LevelLength" when the prizes are left out.

@@ -2,13 +2,15 @@
  * Presents the summary info of a poker tournament on top of the sit-and-go info base. Each
  * transport constructor wraps the transport's history part in a BLTournamentHistory for the same
  * server and passes it, together with the transport itself, to the base. The class adds a
- * tournament name property and fixes the caption and the order in which properties are listed.
+ * tournament name property and fixes the caption. It also sets the order in which properties are
+ * listed, as groups that a derived info can extend or replace one at a time.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.History.Report.SitNGo;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.History.TournamentsHistory;
 using Com.Torsatra.ServiceManager.TransportLayer;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.History.TournamentSummaryInfo
 {
@@ -63,10 +65,26 @@
         }
 
         /// <summary>
-        /// These are plain property-name strings in display order. A renamed property has to be
-        /// renamed here as well, because nothing ties the strings to the code.
+        /// Joins the order groups below into the full list. The sequence of the groups here is the
+        /// display order, so a derived info that overrides one group leaves the others in place.
         /// </summary>
         public override string[] GetOrderProperties()
+        {
+            return GetScheduleOrderProperties()
+                .Concat(GetIdentityOrderProperties())
+                .Concat(GetCostOrderProperties())
+                .Concat(GetPrizeOrderProperties())
+                .Concat(GetStructureOrderProperties())
+                .Concat(GetStateOrderProperties())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creation, registration, start and end of the tournament. Like every order group, these
+        /// are plain property-name strings, and nothing ties them to the code: a renamed property
+        /// has to be renamed in its group as well.
+        /// </summary>
+        protected virtual string[] GetScheduleOrderProperties()
         {
             return new[]
             {
@@ -74,17 +92,47 @@
                 "RegistrationStart",
                 "TournamentStartDate",
                 "TournamentStartTime",
-                "TournamentEnd",
+                "TournamentEnd"
+            };
+        }
+
+        /// <summary>
+        /// What the tournament is called, and the currency and game it is played in.
+        /// </summary>
+        protected virtual string[] GetIdentityOrderProperties()
+        {
+            return new[]
+            {
                 "TournamentName",
                 "SeriesName",
                 "CurrencyCode",
-                "Game",
+                "Game"
+            };
+        }
+
+        /// <summary>
+        /// Buy-in, rebuy and add-on: first the cost details, then the totals.
+        /// </summary>
+        protected virtual string[] GetCostOrderProperties()
+        {
+            return new[]
+            {
                 "BuyInCostDetails",
                 "RebuyCostDetails",
                 "AddonCostDetails",
                 "TotalBuyIn",
                 "TotalRebuy",
-                "TotalAddon",
+                "TotalAddon"
+            };
+        }
+
+        /// <summary>
+        /// The prize pool and what goes with it, down to the bounties, fees and comppoints.
+        /// </summary>
+        protected virtual string[] GetPrizeOrderProperties()
+        {
+            return new[]
+            {
                 "PrizePoolDetails",
                 "TotalBuyInsDetails",
                 "OverlayDetails",
@@ -93,11 +141,31 @@
                 "BountyJackpotWin",
                 "BountyJpFees",
                 "TotalFeesDetails",
-                "Comppoints",
+                "Comppoints"
+            };
+        }
+
+        /// <summary>
+        /// Level length, seats and the numbers of players and entries.
+        /// </summary>
+        protected virtual string[] GetStructureOrderProperties()
+        {
+            return new[]
+            {
                 "LevelLength",
                 "Seats",
                 "TotalPlayers",
-                "TotalEntries",
+                "TotalEntries"
+            };
+        }
+
+        /// <summary>
+        /// Visibility and current state, with the remaining settings at the end of the list.
+        /// </summary>
+        protected virtual string[] GetStateOrderProperties()
+        {
+            return new[]
+            {
                 "Visibility",
                 "DetailedStatus",
                 "RemainingPlayers",
